The loop in `LikePattern.Compile` is harder to follow than the grammar it implements. Every branch that produces a token must first remember to flush the pending literal. The bracket class reader reports its result through a boolean and three `out` parameters, which hold meaningless values when it fails. A new kind of token could easily lose or reorder literal text. Please restructure this so that ending a literal is no longer each branch's duty and a class is either read whole or not at all. Every pattern must still compile to exactly the same tokens.

The compile loop keeps two pieces of state side by side: `tokens`, the list of finished steps, and `literal`, a `StringBuilder` with the ordinary characters read since the last step. They depend on each other, because the text in `literal` always belongs after the last entry of `tokens`. Nothing in the code expresses that dependency. It holds only because each wildcard or class branch calls `Flush(tokens, literal)` before it adds its own token, and because one more call follows the loop.

That convention is written out four times: for the any-run branch, the any-character branch, the class branch and the end of the pattern. If one call is forgotten, the code still compiles and goes wrong quietly. With the pattern 'ab_' and no flush in the underscore branch, the single-character wildcard would enter the list first and "ab" would follow it. The pattern would then mean something different, and no exception would point to the cause.

The any-run case is more delicate. `AppendAnyRun` looks at the last token to decide whether a run can be merged, so it gives the right answer only if the literal has already been flushed. Take '%a%'. With the flush, the last token is the literal "a" when the second `%` arrives, so a second run is added. Without it, the last token would still be the first run, and the second run would be dropped. The helper relies on this precondition without stating it.

`TryReadCharacterClass` is awkward in a different way. It returns a `bool` and passes the set, the negation flag and the next position through three `out` parameters. C# requires all of them to be assigned before any return, so the method opens with placeholder values. On failure those values are not even uniform: for a bracket followed by `^` at the very end of the pattern, `negated` is already true while `set` is null and `afterClass` still equals `start`.

No caller is misled today, because the class branch runs only when the method returns true. It is still an older idiom that makes the reader track four outputs to learn one fact: either there is a complete class here, or there is none. A nullable tuple says that directly. A value carries the set, the negation and the end index together, and null means the bracket is ordinary text.

For the token side, I want one small private type that owns both the list and the pending literal. I call it `TokenSequence`. The loop tells it what it has found, through `AddLiteral`, `AddAnyRun` or `Add`, and the type ends the literal itself whenever another token arrives. `Complete` ends the last literal and hands over the list. The ordering rule then lives in the one place that can enforce it, and a new branch in the loop cannot break it by omission.

A lighter option is to keep the static helpers and add one that flushes and then adds a token. That would shorten the branches, but `tokens` and `literal` would still be loose locals, and any branch could still call `tokens.Add` directly and skip the flush. Another option is to move the whole scan into a separate scanner object, with the position as a field. That goes further than the problem requires, because the loop reads well once it stops managing the literal.

For the class result I choose a named tuple over a dedicated type. It is used by one private method and one branch, and the element names `Set`, `Negated` and `End` are enough to document it. In the loop, the `is { } characterClass` pattern tests for a value and names it in a single step, so the tuple is only in scope where it exists. The check on `syntax` stays ahead of the call, so other grammars never attempt to read a class.

Inside `AddAnyRun` the order of operations matters. The literal has to be ended before the last token is inspected, for the reason '%a%' shows. I put `EndLiteral` first and say why in the comment. `EndLiteral` keeps the present check for a zero-length builder, so adjacent wildcards never get an empty literal between them and an empty pattern still gives no tokens. 'a%_%' still keeps both runs, since the underscore token sits between them.

Consider the pattern 'a%%b[^x]c' under the bracket grammar. Today the first `%` flushes "a" and adds a run, and the second `%` has nothing to flush and is merged. At the bracket, index 4, the reader sets `negated` to true, finds the closing bracket at index 7, and returns "x" with `afterClass` equal to 8. The tokens are literal "a", a run, literal "b", the negated class "x" and literal "c".

With the new code the same pattern takes the same path. `AddAnyRun` ends "a" and adds the run, then returns early for the second `%`. `ReadCharacterClass` returns the tuple ("x", true, 8), `Add` ends "b" before it stores the class, and the loop continues at index 8. `Complete` ends "c". The result is the same five tokens in the same order, still held in a `List<LikePatternToken>`.

An unterminated class is the other case worth tracing. For 'a[^' the reader starts at index 1, steps over the `^`, and reaches position 3, which is the length of the pattern. At present it returns false with `negated` left at true; afterwards it returns null and there is no leftover value. Either way the bracket falls to the final branch and joins the literal, so the result is the single literal "a[^".

Nothing outside this class should need attention. The helpers involved are all private, and `Compile` keeps its parameters and its return type. The predicate decomposition context calls it with a pattern, a syntax and its modifiers, and that call compiles and behaves as before. Two comments do need rewording: the one that speaks of the final flush, and the summary of the class reader, which should now say what null means and what `End` points at.

Since the aim is identical output, tests should pin token sequences and not the new structure. I would cover '%a%' for two distinct runs, 'a%%b' for the merge, 'ab_' for literal order and the empty pattern for no tokens. For classes, '[]a]' should give the set "]a", '[^x]' should give a negated "x", and 'a[^' should stay one literal. With escape '!', 'a!%b' should remain the single literal "a%b". All of these should pass both before and after the restructuring.

@@ -49,8 +49,7 @@
         // A null options argument behaves like the defaults: no escape, case-sensitive.
         options ??= LikeMatchOptions.Default;
         var escape = EscapeCharacterOf(options);
-        var tokens = new List<LikePatternToken>();
-        var literal = new System.Text.StringBuilder();
+        var tokens = new TokenSequence();
         var position = 0;
         while (position < pattern.Length)
         {
@@ -62,13 +61,12 @@
             {
                 // The escaped character joins the current literal even when it is %, _ or [. For
                 // example, with escape '!', 'a!%b' gives the single literal "a%b".
-                literal.Append(pattern[position + 1]);
+                tokens.AddLiteral(pattern[position + 1]);
                 position += 2;
             }
             else if (character == AnyRunCharacter)
             {
-                Flush(tokens, literal);
-                AppendAnyRun(tokens);
+                tokens.AddAnyRun();
                 position++;
             }
             else if (character == AnyCharCharacter)
@@ -76,28 +74,24 @@
                 // A lone underscore is a single-character wildcard; its escaped
                 // form is handled above and stays literal. Consecutive wildcards
                 // remain distinct.
-                Flush(tokens, literal);
                 tokens.Add(LikePatternToken.AnyChar());
                 position++;
             }
             else if (character == ClassOpen && syntax == LikePatternSyntax.BracketCharacterClass
-                     && TryReadCharacterClass(pattern, position, out var set,
-                         out var negated, out var afterClass))
+                     && ReadCharacterClass(pattern, position) is { } characterClass)
             {
-                Flush(tokens, literal);
-                tokens.Add(LikePatternToken.CharacterClass(set, negated));
-                position = afterClass;
+                tokens.Add(LikePatternToken.CharacterClass(characterClass.Set, characterClass.Negated));
+                position = characterClass.End;
             }
             else
             {
-                literal.Append(character);
+                tokens.AddLiteral(character);
                 position++;
             }
         }
-        // The final flush emits trailing literal text. An empty pattern yields no tokens at all,
-        // not an empty literal.
-        Flush(tokens, literal);
-        return new LikePattern(tokens, options.CaseInsensitive);
+        // Completing the sequence emits trailing literal text. An empty pattern yields no tokens
+        // at all, not an empty literal.
+        return new LikePattern(tokens.Complete(), options.CaseInsensitive);
     }
 
     private static char? EscapeCharacterOf(LikeMatchOptions options) =>
@@ -105,52 +99,74 @@
             ? options.EscapeCharacter[0]
             : null;
 
-    private static void AppendAnyRun(List<LikePatternToken> tokens)
+    /// <summary>
+    /// Collects tokens in pattern order. Literal characters gather until another
+    /// token arrives, which ends the literal without any help from the caller.
+    /// </summary>
+    private sealed class TokenSequence
     {
-        // Only a run that comes immediately before is merged, so 'a%_%' keeps both runs around the
-        // one-character wildcard.
-        if (tokens.Count > 0 && tokens[^1].Kind == LikePatternToken.KindAnyRun)
+        private readonly List<LikePatternToken> _tokens = new();
+        private readonly System.Text.StringBuilder _literal = new();
+
+        public void AddLiteral(char character) => _literal.Append(character);
+
+        public void Add(LikePatternToken token)
         {
-            // Runs are indistinguishable, so consecutive ones carry no information.
-            return;
+            EndLiteral();
+            _tokens.Add(token);
         }
-        tokens.Add(LikePatternToken.AnyRun());
-    }
 
-    private static void Flush(List<LikePatternToken> tokens, System.Text.StringBuilder literal)
-    {
-        // No empty literal token is ever added, which is why wildcards that sit next to each other
-        // leave no gaps in the token list.
-        if (literal.Length == 0)
+        public void AddAnyRun()
         {
-            return;
+            // The literal ends first, so that '%a%' keeps both runs. Only a run that comes
+            // immediately before is merged, so 'a%_%' keeps both runs as well.
+            EndLiteral();
+            if (_tokens.Count > 0 && _tokens[^1].Kind == LikePatternToken.KindAnyRun)
+            {
+                // Runs are indistinguishable, so consecutive ones carry no information.
+                return;
+            }
+            _tokens.Add(LikePatternToken.AnyRun());
         }
-        tokens.Add(LikePatternToken.Literal(literal.ToString()));
-        literal.Clear();
+
+        public List<LikePatternToken> Complete()
+        {
+            EndLiteral();
+            return _tokens;
+        }
+
+        private void EndLiteral()
+        {
+            // No empty literal token is ever added, which is why wildcards that sit next to each
+            // other leave no gaps in the token list.
+            if (_literal.Length == 0)
+            {
+                return;
+            }
+            _tokens.Add(LikePatternToken.Literal(_literal.ToString()));
+            _literal.Clear();
+        }
     }
 
     /// <summary>
     /// Reads a bracket character class opening at <paramref name="start"/>.
     /// Called only under <see cref="LikePatternSyntax.BracketCharacterClass"/>;
-    /// other grammars and unterminated brackets stay literal.
+    /// other grammars and unterminated brackets stay literal. Null means the bracket
+    /// is unterminated; <c>End</c> is the index just past the closing bracket.
     /// </summary>
-    private static bool TryReadCharacterClass(string pattern, int start, out string set,
-        out bool negated, out int afterClass)
+    private static (string Set, bool Negated, int End)? ReadCharacterClass(string pattern, int start)
     {
-        set = null;
-        negated = false;
-        afterClass = start;
         // A '^' immediately after '[' negates the class and is not part of the set.
         var pos = start + 1;
-        if (pos < pattern.Length && pattern[pos] == ClassNegation)
+        var negated = pos < pattern.Length && pattern[pos] == ClassNegation;
+        if (negated)
         {
-            negated = true;
             pos++;
         }
         // A pattern that ends straight after '[' or '[^' cannot hold a class, so it stays literal.
         if (pos >= pattern.Length)
         {
-            return false;
+            return null;
         }
         // The search starts one past the first set character, so a ']' in that position is a
         // member of the set rather than the end of the class. For example, '[]a]' reads the set
@@ -158,10 +174,8 @@
         var close = pattern.IndexOf(ClassClose, pos + 1);
         if (close < 0)
         {
-            return false;
+            return null;
         }
-        set = pattern.Substring(pos, close - pos);
-        afterClass = close + 1;
-        return true;
+        return (pattern.Substring(pos, close - pos), negated, close + 1);
     }
 }
